FadeIn and Fader on the voice group hand on fade lengths of zero or less as if they were real fades. A voice asked for with no fade-in should simply play, and a Fader call with no fade-out length should only fade in, so timings set to zero behave predictably.

FadeIn ends by giving its sound data and fade_time straight to the base FadeIn, and the full Fader is documented as doing the same with both of its times. Nothing on that path asks whether a length is a duration at all. With zero or a negative number, the outcome rests entirely on how the base fade copes. If it divides by the length, which is probable but still has to be checked, a voice could start silent or get a meaningless volume.

For a fade-in the right meaning is clear: no fade means a plain play. The class already has a Play that takes a looked-up asset with position, target and callback, so FadeIn can use it once the lookup has succeeded, and an unknown name still returns -1 first. Clamping to a tiny positive time would be shorter, but it would keep a fade nobody asked for. For Fader, a missing fade-out leaves only the fade-in, so I send that case to FadeIn before any lookup. That avoids looking the name up twice, and FadeIn then settles a fade-in of zero too.

Take a known voice. FadeIn with 0 passes 0 to the base today; afterwards it reaches Play with the same position, target and callback. Fader with 0.5 and 0 passes both to the base Fader today; afterwards it is a FadeIn of 0.5. Fader with 0 and 0 becomes a plain Play. Fader with 0.5 and 1 goes to the base Fader as before.

I leave two cases alone. Fader with no fade-in but a real fade-out still goes to the base Fader, because whether the base FadeOut is an exact equivalent needs checking. FadeOut itself has no obvious plain-play meaning at zero. The comments on FadeIn and Fader have to follow, since one says both times are passed unchanged. A test should pin zero, negative and small positive lengths, and -1 for an unknown name with a zero length.

@@ -106,6 +106,7 @@
 	}
 	/// <summary>
 	/// Looks up the Voice asset and hands its sound data and fade_time to the base FadeIn, or
+	/// plays it without a fade when fade_time is zero or less. Either way it
 	/// returns -1 if the name is unknown.
 	/// </summary>
 	public long FadeIn( string name, float fade_time, Vector3 pos, Transform target, aeSound.stSoundData.CallBack call_back )
@@ -117,6 +118,12 @@
 			return -1;
 		}
 		
+		// No fade-in length means a plain play.
+		if( fade_time <= 0.0f )
+		{
+			return Play( asset_data, pos, target, call_back );
+		}
+
 		return base.FadeIn( GetSoundData( asset_data, pos, target, call_back ), fade_time );
 	}
 	
@@ -152,7 +159,7 @@
 	}
 	
 	/// <summary>
-	/// Separate fade-in and fade-out times, both passed unchanged to the base Fader.
+	/// Separate fade-in and fade-out times. A fade-out time of zero or less means fade-in only.
 	/// </summary>
 	public long Fader( string name, float fade_in_time, float fade_out_time )
 	{
@@ -168,10 +175,17 @@
 	}
 	/// <summary>
 	/// Looks up the Voice asset and hands its sound data and both fade times to the base Fader, or
+	/// goes through FadeIn when fade_out_time is zero or less. Either way it
 	/// returns -1 if the name is unknown.
 	/// </summary>
 	public long Fader( string name, float fade_in_time, float fade_out_time, Vector3 pos, Transform target, aeSound.stSoundData.CallBack call_back )
 	{
+		// Without a fade-out only the fade-in is left, and FadeIn also covers a zero fade-in.
+		if( fade_out_time <= 0.0f )
+		{
+			return FadeIn( name, fade_in_time, pos, target, call_back );
+		}
+
 		AppSoundAsset.SoundAssetData asset_data = AppSoundAsset.GetSound( eSoundAssetType.Voice, name );
 		if( asset_data == null )
 		{
